The string column limits of the vwButton27 view exist only as bare numbers inside the private mapping method: 15 characters for each caption line, 20 for the colours, 30 for the font, 100 for info, 255 for the picture path, 64 for the photo and 6 for the password. Code that builds or checks button text has no way to ask the context for these limits, so it must repeat the numbers and can drift from the mapping. The limits should be public on the context, and the mapping should read the same values, so one change updates both.

The configuration method for VwButton27 maps a keyless view. Each string property except Mterminals gets its limit from a literal passed to HasMaxLength, together with IsUnicode(false) and a lower-case column name. The literals are 20 for Backcolour and Forecolour, 255 for Cpicture, 30 for Font, 100 for Info, 15 for each of Line1, Line2 and Line3, 6 for Password and 64 for Photo. All of them sit inside a private static method, so nothing outside this partial can read them except through the model metadata at run time.

That makes the limits hard to reuse. Whatever shows or prepares button captions, such as the sales screens that take this context through their constructor, probably needs to know that a caption line holds 15 characters. Today it can only get that by hard-coding 15 a second time, or by digging through the EF model with FindEntityType and GetMaxLength, which is clumsy for a number that is fixed when the code is compiled. If the view's column widths change and only the mapping is updated, any copied literal silently goes stale.

The fix is to name each limit once, as a public const int on MayneposJcContext, and pass that name to HasMaxLength. I prefix every name with VwButton27 because the class is partial and split over many files, one per entity. A plain name like LineMaxLength could easily collide with another entity's partial later on. Putting the constants in this same partial keeps them next to the only mapping that uses them.

I considered nested static classes or one static class per view. I decided against it, because the other partials hold Configure methods and constructors, and a new type would be a new pattern for one file. I also considered reading the lengths from the model at run time. But the numbers are constant, and a const can be used in attribute arguments and switch cases where a run-time lookup cannot. Colour is one constant shared by Backcolour and Forecolour, because both columns are 20 characters and a colour value means the same thing in either. The three caption lines likewise share one constant.

The model itself does not change. A const is a compile-time value, so HasMaxLength(VwButton27LineMaxLength) is exactly HasMaxLength(15). The built model, the generated SQL parameters and the fact that no migration touches the view all stay as they are. Column names, IsUnicode(false), the view name and the non-string properties are unchanged. Callers that only construct the context or query the view notice nothing. They just gain the constants.

Take an example. With the present lines, a caller that wants to check a caption of "CHICKEN BURGERS!" (16 characters) has to compare against its own copy of 15, and nothing ties that copy to the mapping. With the new lines, the caller compares against MayneposJcContext.VwButton27LineMaxLength, which is 15. The check still rejects the 16-character caption and accepts "CHICKEN BURGER!" at exactly 15. If the line width is ever changed in the constant, both the mapping and the check move together. A colour such as "Transparent" (11 characters) fits within VwButton27ColourMaxLength, 20, for either colour column.

One comment above Backcolour describes the pattern as HasMaxLength(20) with the other properties following "with their own limits". That stays broadly true, but it should say that the limit now comes from the shared constant, so I reword it. The Password constant only names the existing width of that column; it does not change how the value is stored or compared.

A test should build the model and assert, for each string property of VwButton27 other than Mterminals, that GetMaxLength() equals the matching constant. For example, Line1, Line2 and Line3 should all report VwButton27LineMaxLength, and Cpicture should report VwButton27PictureMaxLength. That test pins the link between the public numbers and the mapping, so a later edit that puts a literal back in one place is caught.

@@ -12,6 +12,16 @@
 {
     public partial class MayneposJcContext : DbContext
     {
+        // Lengths of the string columns in vwButton27. The mapping below reads these, so code that
+        // builds or checks button text can use the same limits instead of repeating the numbers.
+        public const int VwButton27ColourMaxLength = 20;
+        public const int VwButton27PictureMaxLength = 255;
+        public const int VwButton27FontMaxLength = 30;
+        public const int VwButton27InfoMaxLength = 100;
+        public const int VwButton27LineMaxLength = 15;
+        public const int VwButton27PasswordMaxLength = 6;
+        public const int VwButton27PhotoMaxLength = 64;
+
         private static void ConfigureVwButton27(EntityTypeBuilder<VwButton27> entity)
         {
             // HasNoKey overrides the convention that would make Id the key, so rows are read
@@ -21,17 +31,17 @@
                 .HasNoKey()
                 .ToView("vwButton27");
 
-            // IsUnicode(false) with HasMaxLength(20) gives a non-Unicode string column of at most
-            // 20 characters. The other string properties below follow the same pattern with their
-            // own limits.
+            // IsUnicode(false) with HasMaxLength(VwButton27ColourMaxLength) gives a non-Unicode
+            // string column of at most 20 characters. The other string properties below follow
+            // the same pattern, each taking its limit from the matching constant above.
             entity.Property(e => e.Backcolour)
-                .HasMaxLength(20)
+                .HasMaxLength(VwButton27ColourMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("backcolour");
             entity.Property(e => e.Bold).HasColumnName("bold");
             entity.Property(e => e.Buttongroupid).HasColumnName("buttongroupid");
             entity.Property(e => e.Cpicture)
-                .HasMaxLength(255)
+                .HasMaxLength(VwButton27PictureMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("cpicture");
             // The column type is set explicitly as datetime rather than left to the provider's
@@ -40,11 +50,11 @@
                 .HasColumnType("datetime")
                 .HasColumnName("dupdated");
             entity.Property(e => e.Font)
-                .HasMaxLength(30)
+                .HasMaxLength(VwButton27FontMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("font");
             entity.Property(e => e.Forecolour)
-                .HasMaxLength(20)
+                .HasMaxLength(VwButton27ColourMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("forecolour");
             // decimal(4, 0) has precision 4 and scale 0, so it holds whole numbers from -9999 to
@@ -59,7 +69,7 @@
                 .ValueGeneratedOnAdd()
                 .HasColumnName("id");
             entity.Property(e => e.Info)
-                .HasMaxLength(100)
+                .HasMaxLength(VwButton27InfoMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("info");
             entity.Property(e => e.Irow).HasColumnName("irow");
@@ -67,15 +77,15 @@
             entity.Property(e => e.LAdmin).HasColumnName("lAdmin");
             entity.Property(e => e.Lactive).HasColumnName("lactive");
             entity.Property(e => e.Line1)
-                .HasMaxLength(15)
+                .HasMaxLength(VwButton27LineMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("line1");
             entity.Property(e => e.Line2)
-                .HasMaxLength(15)
+                .HasMaxLength(VwButton27LineMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("line2");
             entity.Property(e => e.Line3)
-                .HasMaxLength(15)
+                .HasMaxLength(VwButton27LineMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("line3");
             // The text column type carries no length limit, unlike the varchar-style columns
@@ -98,11 +108,11 @@
                 .HasColumnType("decimal(3, 0)")
                 .HasColumnName("npageno");
             entity.Property(e => e.Password)
-                .HasMaxLength(6)
+                .HasMaxLength(VwButton27PasswordMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("password");
             entity.Property(e => e.Photo)
-                .HasMaxLength(64)
+                .HasMaxLength(VwButton27PhotoMaxLength)
                 .IsUnicode(false)
                 .HasColumnName("photo");
             entity.Property(e => e.Size)
